The rule that guards shared Git credential use is harder to read than its job warrants. The add-an-error-and-fail step is spelled out twice. What counts as a change sits in two small helpers away from the messages it triggers. The access lookup packs an array, an emptiness test and a first-element read into one expression. Simplify this so that each kind of change and its message can be read together, and the access lookup reads as one plain question. Outcomes, message texts and the order of checks must stay exactly as they are.

When a user lacks access to Git credentials, IsValid has two things left to ask: would the credential reference change, and would the repository URL change. Each question has its own branch, and both branches do the same thing: add a message to errors and return false. The only real difference between them is the condition and the text. The condition is not there either, because it lives in CredentialReferenceIsGoingToChange or UrlIsGoingToChange further down. To learn what triggers a given message I have to read a branch, then jump to a helper, and do that twice.

The access lookup has a different kind of awkwardness. It filters the results to the current space, materialises them with ToArray, binds the array through an `is var` pattern that always matches, and then combines Any with First().Item2.IsAllowed. The pattern is there only to give the array a name inside an expression body. The actual question is small: is the first matching result allowed, with false as the answer when nothing matches.

I want one private method, GetErrorForProtectedChange, that returns the message for the first change needing access, or null when neither value changes. IsValid then has one place where it adds an error and fails. The two comparisons sit directly above the texts they lead to. Since the method touches no instance state, it can be static, which also makes plain that it depends only on the stored settings and the requested ones.

The lighter alternative is to keep both predicates and join the branches with a conditional that picks the message. That removes the repeated add and return, but it leaves the conditions away from their texts, which is the part that costs the reader most. A table of predicates and messages would be too much machinery for two cases. A third option, collecting every applicable message, would alter the outcome: today a request that changes both values yields only the credential message, and it has to stay that way. Early returns inside one method keep that order naturally.

Take a project whose stored reference is "GitCredentials-1" and whose URL is "repo-a", with a user who cannot view credentials. A request with "GitCredentials-2" and "repo-b" makes the first branch fire today, so errors holds just the sentence about connecting the project to a Git credential, and the result is false. With the new method the Id comparison differs first, that same sentence comes back, IsValid adds it and returns false. The URL is never compared in either form.

Now keep "GitCredentials-1" and send "Repo-A" as the URL. Today the reference check says unchanged, the plain inequality on Url says changed, and the message about changing the repository URL is added. The new method passes the first comparison, hits the same inequality and returns the same text. With "repo-a" sent instead, both comparisons find equality, the method returns null, and IsValid returns true with an empty list. The comment about letter case stays beside the URL comparison, because it is still true.

Null handling needs care. The stored settings are null when the project is not yet in Git, and the stored credential may be of some other type than a reference. The present helper turns both situations into a null reference id before comparing. Casting with `as` and reading the id through `?.` gives that same null, so a request carrying an id such as "GitCredentials-1" still counts as a change. I prefer this to folding the type test into the comparison, since that would be a subtly different condition. The comment above existingSettings speaks of both change checks, so its wording has to follow the new shape.

For the lookup, I project to Item2.IsAllowed after the filter and take FirstOrDefault, which for a boolean is false when nothing matches. Projecting first matters: calling FirstOrDefault on the pairs would need a null test or not, depending on whether the pair is a class or a struct, and I would rather not lean on that. If the matches are false then true, both forms answer false; if there are none, both answer false as well. The one internal difference is that reading stops at the first match instead of running through all results, which should probably be harmless because a permission query has no reason to rely on being fully enumerated.

Tests should pin the outcomes rather than the structure. The useful cases are a request changing both values, which must give exactly one error with the credential text; a change of URL only, including one that differs just in case; an unchanged request, which passes with no errors; and a project with no stored Git settings. On the lookup side, I would cover no result for the current space, and two results for it where only the second is allowed, which must still count as no access.

@@ -34,8 +34,8 @@
         public bool IsValid(Project project, GitPersistenceSettingsResource settings, out List<string> errors)
         {
             errors = new List<string>();
-            // Null when the project is not yet stored in Git; both change checks accept a null
-            // here and then treat any set value as a change.
+            // Null when the project is not yet stored in Git; the comparisons with the new
+            // settings accept a null here and then treat any set value as a change.
             var existingSettings = project.PersistenceSettings as GitPersistenceSettings;
             if (!(settings.Credentials is ReferenceGitCredentialUsageResource newCredential))
             {
@@ -47,19 +47,12 @@
 
             // The user can't access the git credentials.
             // Git credentials are a shared resource, so most likely the user is trying to connect to someone else's credential
-            if (CredentialReferenceIsGoingToChange(existingSettings, newCredential))
-            {
-                errors.Add("Access to view Git credentials is required to connect the project to a Git credential.");
-                return false;
-            }
-            // Only reached when the credential reference is unchanged, so at most one error is
-            // ever added.
-            if (UrlIsGoingToChange(existingSettings, settings))
-            {
-                errors.Add("Access to view Git credentials is required when changing repository URL while using a shared credential.");
-                return false;
-            }
-            return true;
+            var error = GetErrorForProtectedChange(existingSettings, settings, newCredential);
+            if (error == null)
+                return true;
+
+            errors.Add(error);
+            return false;
         }
 
         /// <summary>
@@ -69,19 +62,26 @@
         /// </summary>
         bool CanViewGitCredentialsForCurrentSpace() => gitCredentialDocumentStore.GetQueryExecutor().GetAccessChecker<SpaceGitCredential>().CanViewDocumentType()
             .Where(sp => (sp.Item1 is ISpecificSpacePartition s) && s.SpaceId == currentSpacePartition.Value.SpaceId)
-            .ToArray() is var canViewGitCredentialsForCurrentSpace && canViewGitCredentialsForCurrentSpace.Any() && canViewGitCredentialsForCurrentSpace.First().Item2.IsAllowed;
+            .Select(sp => sp.Item2.IsAllowed)
+            .FirstOrDefault();
 
-        bool CredentialReferenceIsGoingToChange(GitPersistenceSettings existingSettings, ReferenceGitCredentialUsageResource newCredential)
+        /// <summary>
+        /// Returns the error for the first change that needs access to Git credentials, or null
+        /// when neither the credential reference nor the repository URL would change. The URL is
+        /// compared only when the reference is unchanged, so there is never more than one error.
+        /// </summary>
+        static string GetErrorForProtectedChange(GitPersistenceSettings existingSettings, GitPersistenceSettingsResource newSettings, ReferenceGitCredentialUsageResource newCredential)
         {
-            var existingCredentialReference = existingSettings?.Credentials is ReferenceGitRepositoryAccessCredential existingCredential ? existingCredential.GitCredentialId.Value : null;
-            return newCredential.Id != existingCredentialReference;
-        }
+            var existingCredential = existingSettings?.Credentials as ReferenceGitRepositoryAccessCredential;
+            if (newCredential.Id != existingCredential?.GitCredentialId.Value)
+                return "Access to view Git credentials is required to connect the project to a Git credential.";
 
-        bool UrlIsGoingToChange(GitPersistenceSettings existingSettings, GitPersistenceSettingsResource newSettings)
-        {
             // A plain string comparison, so a URL differing only in letter case counts as a
             // change.
-            return newSettings.Url != existingSettings?.Url;
+            if (newSettings.Url != existingSettings?.Url)
+                return "Access to view Git credentials is required when changing repository URL while using a shared credential.";
+
+            return null;
         }
     }
 }
